Saving settings is not safe against failure. The settings file is emptied before the new JSON is written. If serialization throws or the write is cut short, a partial file is left behind, and the next start fails as soon as anything reads the settings. A failed save should leave the previous settings file exactly as it was.

`SaveToFile` opens the settings path with `FileMode.Create` and serializes straight into that stream. `FileMode.Create` truncates the existing file as soon as it is opened, as the inline comment says. The old settings are therefore gone before a single byte of the new ones exists. A disk that fills up, an I/O error, or an exception thrown while `JsonSerializer.Serialize` walks the object graph leaves a file holding only part of a JSON document.

That matters because of how loading works. `LoadFromFile` treats a missing file as "use defaults", but for an existing file it calls `JsonSerializer.Deserialize`, and invalid JSON makes that throw a `JsonException`. Nearly everything in the app goes through `GeneratorContext.Instance`, from the map's hillshade opacity to the TTS context handed to the report host. So one interrupted save can prevent every later start until someone deletes the file by hand.

I considered making `LoadFromFile` swallow the `JsonException` and fall back to defaults. That hides the damage instead of preventing it, and it silently discards the user's extension configuration, so I prefer to fix the write side. The usual approach fits this file well. The JSON goes into a sibling file named after the settings path with a `.tmp` suffix. Only once that stream is closed does `File.Move(tempPath, filePath, overwrite: true)` swap it in. Because the temporary file sits in the same directory, the move is a rename on the same volume, and the real settings file is either the complete old one or the complete new one. If anything in the try block fails, the temporary file is deleted on a best-effort basis and the original exception is rethrown. Callers that already handle or surface save errors, such as the extension manager and the settings view model, see the same exceptions as today. A cleanup failure must not replace the real error, so the delete is wrapped in its own empty catch.

Concrete cases follow. Say the file holds a valid document and serialization throws halfway. Today the file is left with a partial JSON fragment, and the first `Instance` read after the next start throws. With the change the file still holds the earlier document byte for byte, and only a stray temp file may briefly exist before being deleted. A normal save of a fresh `GeneratorContext` yields the same JSON at the same path in both versions. Nothing about the stored format changes, and a leftover `.tmp` from a killed process is simply truncated by `FileMode.Create` on the next save.

The class header comment says `SaveToFile` writes back to the same path. It stays true, but I update it to state the new guarantee. A test should save settings and load them back unchanged, which the settings tests already do. A second test should confirm that no `.tmp` file remains next to the settings path after a successful save.

@@ -2,7 +2,8 @@
  * Acts as one shared object that supplies fixed report and text-to-speech generation services and
  * also holds the user's editable settings, saved as JSON. The first read of Instance loads the
  * settings file at the path in Properties.Settings, and SaveToFile writes the current object back
- * to that same path. Members marked JsonIgnore are not written to the file; on each load they are
+ * to that same path, going through a temporary sibling file so that a failed save leaves the
+ * previous settings intact. Members marked JsonIgnore are not written to the file; on each load they are
  * rebuilt from the defaults in code. Serialization goes through the nested source-generated
  * SettingsJsonContext.
  */
@@ -161,10 +162,22 @@
 			else return new();
 		}
 		public void SaveToFile() {
-			// FileMode.Create truncates an existing file, so the saved settings fully replace the
-			// old ones.
-			using var stream = new FileStream(Properties.Settings.Default.SettingsPath, FileMode.Create, FileAccess.Write);
-			JsonSerializer.Serialize(stream, this, SettingsJsonContext.Default.GeneratorContext);
+			string filePath = Properties.Settings.Default.SettingsPath;
+			// Write into a sibling file first: the real settings file is only replaced once the
+			// new JSON is complete, so an exception or interrupted write never leaves it truncated.
+			string tempPath = filePath + ".tmp";
+			try {
+				using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write)) {
+					JsonSerializer.Serialize(stream, this, SettingsJsonContext.Default.GeneratorContext);
+				}
+				File.Move(tempPath, filePath, overwrite: true);
+			}
+			catch {
+				// Best-effort cleanup; the original failure is what the caller needs to see.
+				try { File.Delete(tempPath); }
+				catch { }
+				throw;
+			}
 		}
 
 		[JsonSerializable(typeof(GeneratorContext))]
